The blast from an explosive obstacle treats the player as either fully hit or not hit at all. Anyone within ten units of the explosion gets the full speed penalty and the full push. That is true whether they drove straight over the mine or only grazed the edge of the blast. The push itself is applied with no falloff. Near misses therefore feel as punishing as direct hits. The player should be slowed and pushed less the further they are from the explosion. Billboard obstacles, which aim their blast at the player, should still hit at full strength.

Today the player part of Explode is a single threshold. It takes the squared distance from the player to explodePos and compares it against 100. Inside that bound it calls MultiplySpeed with m_preset.m_fSlowFactor unchanged. It then builds a force of 200000, multiplied by 2.5 for BARRELS, and passes it to AddExplosionForce with a radius of 0. A radius of 0 tells the physics engine to apply the full force no matter how far the rigidbody is from the centre. Nothing in this path depends on how close the player actually is once they are inside the ten units. A car 0.5 units from a mine and a car 9.9 units from it get identical treatment, and one step further out they get nothing. That cliff is the weakness I want to remove.

I want a single strength value between 0 and 1 that says how hard the blast hits the player. Both effects get scaled by it. Outside the radius the strength is 0 and nothing happens, which matches today's strict "less than 100" test. Inside, it falls linearly from 1 at the centre to a floor at the edge. I am adding a floor, MIN_BLAST_STRENGTH at 0.2, so that a player who is technically caught still feels something. Without it, someone at 9.99 units would get a push of a few hundred newtons and a slow factor indistinguishable from 1. That would feel like a bug rather than a near miss.

The radius becomes a named constant, BLAST_RADIUS, set to 10. The out-of-range test compares the squared distance against BLAST_RADIUS * BLAST_RADIUS, so the boundary stays exactly where it is now. The old comment explaining that 100 means ten units is replaced by the constant, so nothing goes stale. The base force and the barrels multiplier also get names, BASE_BLAST_FORCE and BARRELS_FORCE_MULTIPLIER. The falloff math reads them, and the per-type choice should live in one obvious place.

For the push I considered handing BLAST_RADIUS to AddExplosionForce and letting the physics engine do the falloff. I am not doing that. The engine's falloff would only cover the force, while the slowdown needs the same curve. Two curves computed in two different places would drift apart, and the engine's curve also has no floor. Keeping the radius argument at 0 and scaling the force myself means one number drives both effects. The upwards modifier of 2 stays as it is.

For the slowdown, I interpolate between 1 and the preset's slow factor by the strength, using Mathf.Lerp(1f, m_preset.m_fSlowFactor, fStrength). At strength 1 this gives exactly m_fSlowFactor, so a direct hit behaves as it does today. At lower strengths the multiplier moves toward 1, meaning less slowing. Mathf.Lerp clamps its parameter, so a strength that somehow left the 0 to 1 range could not overshoot the preset.

The billboard types, HIGHWAY_BB_FULL and HIGHWAY_BB_SIDE, need care. For those, explodePos is moved to player.transform.position + player.transform.forward, one unit ahead of the player, assuming forward is unit length. Under a pure distance curve that is t = 0.1, and the strength would be 1 − 0.8 × 0.1 = 0.92. The billboard would quietly become weaker than it is now, just because of where the effect is placed. The intent of that repositioning is clearly a direct hit on the player. So I mark those two types as a direct hit in the same branch that moves explodePos, and give them strength 1 without consulting the distance. One unit is always inside the radius, so they were always caught before and still are.

To keep Explode readable I split the work into three helpers. GetBlastStrength takes the target and blast positions and returns the strength. GetBlastForce returns the full-strength push for this obstacle's type, which is where the BARRELS switch moves. ApplyBlastToPlayer takes the player, the blast position and the strength, and performs MultiplySpeed and AddExplosionForce. I make GetBlastForce and ApplyBlastToPlayer protected virtual, like Explode and OnPlayerCollide. A subclass such as the boss mine, which already overrides Start and OnPlayerCollide, can then tune its push without copying Explode. GetBlastStrength is a plain protected method because the curve should be the same everywhere.

The old switch had an explicit empty case for MINE and a default that did nothing. Only BARRELS changed the force. GetBlastForce keeps that: BARRELS gets the multiplier and every other type, including TANKTRUCK and both mine types, gets the base force. The MINE case added nothing, so I drop it and let it fall into default.

Some things stay where they are. DamageAllVehiclesInRange is still called with m_preset, and it presumably uses its own range from the preset. I am not touching vehicle damage, since the task is about how the player is slowed and pushed. The explosion effect is still spawned whenever the player object has FF_CarGameplay and the explosion manager is not null. The obstacle is still destroyed for the mine and barrel types, and the tank truck still gets its burned material. None of those depended on the player's distance, and they still do not.

Two examples, assuming a preset slow factor of 0.5. A mine goes off with the player 5 units away. Today the squared distance is 25, below 100, so speed is multiplied by 0.5 and a 200000 push is applied at full force. Under the new lines t = 0.5 and the strength is Mathf.Lerp(1, 0.2, 0.5) = 0.6. The speed multiplier becomes Mathf.Lerp(1, 0.5, 0.6) = 0.7 and the push becomes 120000. Now barrels explode with the player at the centre. Today that is 0.5 and 500000. The new strength is 1, so it is again 0.5 and 500000. Direct hits are unchanged; only glancing ones soften.

Near the edge, a player 9.9 units from a mine gets t = 0.99. The strength is 1 − 0.8 × 0.99 = 0.208, which gives a push of 41600 and a multiplier of about 0.896. A player at exactly 10 units gets a squared distance of 100. That fails the strict test both today and after the change, so they are untouched. The strength function computes the square root only after the range check, so nothing is wasted on players who are out of range.

The file's header comment says Explode "slows and pushes the player when close". That stops being the whole story, so I rewrite that sentence to say the effect grows with closeness and that billboards always hit at full strength. I also add a short summary comment on Explode itself, matching the style of the other documented members.

A test should pin down the cases above. A direct billboard hit gives strength 1. A squared distance of exactly BLAST_RADIUS² gives 0. Distance 0 gives 1, and distance 5 gives 0.6. Just inside the radius, the result approaches but stays at or above MIN_BLAST_STRENGTH. GetBlastForce should return 500000 for BARRELS and 200000 for MINE, BOSSMINE and TANKTRUCK. At strength 1, ApplyBlastToPlayer should pass the preset's slow factor through unchanged.

@@ -2,8 +2,10 @@
  * Builds one shared mine material from the mine prefab and toggles it between grey and red. Each
  * instance puts that material on its renderers if it is a mine type, and hooks a collider callback
  * on every non-LOD child. A player hit goes through ShootElement, and Explode runs when the base
- * call returns false. Explode damages vehicles nearby, slows and pushes the player when close, and
- * spawns an explosion effect. It then removes the obstacle or gives it a burned look, depending on
+ * call returns false. Explode damages vehicles nearby and spawns an explosion effect. A player inside
+ * the blast radius is slowed and pushed, harder the closer they are to the blast; billboard
+ * obstacles aim the blast at the player and always hit at full strength. Explode then removes the
+ * obstacle or gives it a burned look, depending on
  * its type. CreateMineMaterial must run before instances start, because InitMaterials reads the
  * shared material.
  */
@@ -13,6 +15,14 @@
 public class FF_ExplosiveObstacle : FF_TriggerObstacle
 {
 	private const float COLOR_CHANGE_DELAY = 0.15f;
+	
+	// The player is affected by the blast only inside this distance from its centre.
+	private const float BLAST_RADIUS = 10f;
+	// Share of the full slowdown and push the player still gets at the edge of BLAST_RADIUS.
+	private const float MIN_BLAST_STRENGTH = 0.2f;
+	// Push applied at the centre of the blast, before the per-type multiplier.
+	private const float BASE_BLAST_FORCE = 200000f;
+	private const float BARRELS_FORCE_MULTIPLIER = 2.5f;
 	
 	private static Material s_mineMat;
 	
@@ -119,15 +129,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// Blows up obj: damages vehicles in range, hits the player if inside BLAST_RADIUS, spawns the
+	/// explosion effect and then removes the obstacle or burns it.
+	/// </summary>
 	protected virtual void Explode(GameObject obj)
 	{
 		Vector3 explodePos = obj.transform.position;
 		FF_CarGameplay player = GameSingleton.Instance.gameState.playerObj.GetComponent<FF_CarGameplay>();
 		if( player != null )
 		{
+			// Billboards place the blast just ahead of the player, so the hit counts as direct
+			// whatever that small offset is.
+			bool bDirectHit = false;
 			if(m_type == FF_ObstacleType.HIGHWAY_BB_FULL || m_type == FF_ObstacleType.HIGHWAY_BB_SIDE)
 			{
 				explodePos = player.transform.position + player.transform.forward;
+				bDirectHit = true;
 			}
 			
 			FF_ExplosionManager explosionMan = GameSingleton.Instance.explosionManager;
@@ -136,22 +154,10 @@
 				explosionMan.DamageAllVehiclesInRange(null, explodePos, m_preset);
 			}
 			
-			// A squared distance under 100 means the player is within 10 units of the blast.
-			if( (player.transform.position - explodePos).sqrMagnitude < 100f )
-			{
-				player.MultiplySpeed(m_preset.m_fSlowFactor);
-				float force = 200000f;
-				switch(m_type)
-				{
-				case FF_ObstacleType.MINE:
-					break;
-				case FF_ObstacleType.BARRELS:
-					force *= 2.5f;
-					break;
-				default: break;
-				}
-				
-				player.rigidbody.AddExplosionForce(force, explodePos, 0f, 2f);
+			float fStrength = bDirectHit ? 1f : GetBlastStrength(player.transform.position, explodePos);
+			if( fStrength > 0f )
+			{
+				ApplyBlastToPlayer(player, explodePos, fStrength);
 			}
 			
 			if(explosionMan != null)
@@ -174,6 +180,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns how hard the blast hits something at targetPos: 0 outside BLAST_RADIUS, 1 at the
+	/// centre, falling linearly to MIN_BLAST_STRENGTH at the edge.
+	/// </summary>
+	protected float GetBlastStrength(Vector3 targetPos, Vector3 explodePos)
+	{
+		float fSqrDist = (targetPos - explodePos).sqrMagnitude;
+		if( fSqrDist >= BLAST_RADIUS * BLAST_RADIUS )
+			return 0f;
+		
+		float t = Mathf.Sqrt(fSqrDist) / BLAST_RADIUS;
+		return Mathf.Lerp(1f, MIN_BLAST_STRENGTH, t);
+	}
+	
+	/// <summary>
+	/// Push applied to the player at full blast strength. Barrels push harder than the other types.
+	/// </summary>
+	protected virtual float GetBlastForce()
+	{
+		float force = BASE_BLAST_FORCE;
+		switch(m_type)
+		{
+		case FF_ObstacleType.BARRELS:
+			force *= BARRELS_FORCE_MULTIPLIER;
+			break;
+		default: break;
+		}
+		return force;
+	}
+	
+	/// <summary>
+	/// Slows and pushes the player in proportion to fStrength. At full strength the speed is
+	/// multiplied by the preset's slow factor; at lower strength the multiplier moves toward 1.
+	/// </summary>
+	protected virtual void ApplyBlastToPlayer(FF_CarGameplay player, Vector3 explodePos, float fStrength)
+	{
+		player.MultiplySpeed(Mathf.Lerp(1f, m_preset.m_fSlowFactor, fStrength));
+		player.rigidbody.AddExplosionForce(GetBlastForce() * fStrength, explodePos, 0f, 2f);
+	}
+	
 	public override bool ShootElement(GameObject obj)
 	{
 		bool bRet = base.ShootElement(obj);
